The service test waits until the first device folder is watched and then drops records into both. If the second folder's watcher starts later, its record can be missed and the test fails although the service is fine. Waiting on the second folder as well would not help today, because any probe in the shared pattern log ends the wait, whichever folder it came from. The wait should hold for the particular folder it is given, and the service test should wait for both. Checking the log must not itself fail or disturb the service while the log is being written. Existing calls must keep working.

The weak point is a race in how the service test decides that the service is ready. It calls WaitForWatchers for dev1 only, and the comment there openly takes that as enough. The pattern has a second device folder, though, and the records go in right after the wait. The wait therefore proves something about dev1 and nothing about dev2.

Whether this bites depends on how the producer sets up its watchers, which I should treat as an inference. If it starts them one after another, there is probably a short span in which dev1 is watched and dev2 is not. A record moved into dev2 during that span may raise no event, and then there is nothing to unite with the record from dev1. The test would then fail on its result assertions, and the failure would look like a fault in the service rather than in the test's own timing.

Simply calling the wait a second time with dev2 is not sufficient. The loop writes probe0.cfg, probe1.cfg and so on, sleeps 500 ms, and then checks whether the log contains the bare word "probe". The log belongs to the pattern, so both folders report to the same file. Suppose the wait for dev1 has ended because probe0.cfg is in the log. A second wait for dev2 writes its own probe0.cfg, sleeps once, finds the word left by dev1 and returns, even if dev2 has no watcher at all. The check has to tell one folder's probes from another's.

I give each call its own probe name: the word probe followed by a fresh GUID, then a dash and the round number. With the new lines, the dev1 call looks only for its own GUID and the dev2 call only for a different one, so the text dev1 left behind no longer satisfies dev2. The round number still makes every file name new, which is what the loop relies on to give the producer a new file each time. Using the folder's name as the mark would also be possible, but two folders can share a last name and a name may hold characters that the log encodes differently. A GUID in hexadecimal avoids both questions.

Another option is to wait only for dev2, on the theory that it is watched last. That would tie the test to the order in which the producer happens to start its watchers. Waiting for each folder in turn needs no such assumption, and each call keeps its own limit of 60 seconds.

The second wait also makes an existing hazard more likely to matter. The log is read with File.ReadAllText, which does not share the file for writing. On Windows this can throw if the producer has the log open at that moment, and in the opposite case it can stop the producer from opening the log to append. During the wait for dev2 the producer may still be logging late probes from dev1. I therefore read through a stream that allows others to write, and treat an IOException as "not there yet". A missing log falls under the same rule, because FileNotFoundException is an IOException, so the separate existence check is no longer needed. The next round simply looks again, and a log that never becomes readable still ends in the TimeoutException.

The signature stays as it is, because another test in the program also calls WaitForWatchers with its first device folder and the pattern's log path. That call still compiles and still returns once the log names a probe dropped into that folder. The only difference it could notice is the longer probe file name, which still begins with probe and ends in .cfg. It should be checked that nothing there depends on the exact old names.

The service test itself is what pins this down: it now requires evidence from dev1 and from dev2 before any record is written. I also correct the description of the wait, which speaks of device folders in the plural while it only ever probes one, and the comment that accepts dev1 alone.

@@ -4,8 +4,8 @@
  * constructor and deleted in Dispose. WriteRecord builds a record with ComtradeTests.MakeRecord
  * and puts its start 2 ms before the trigger. The manual tests run ManualUnionOscill data through
  * ComtradeOperations.LoadOscills and UniteComtrades. The service test starts UniteOscillsService,
- * waits for its folder watchers with WaitForWatchers, moves records in and polls the result
- * folder. The producer's private grouping is reached by reflection.
+ * waits with WaitForWatchers for the watcher of each device folder, moves records in and polls
+ * the result folder. The producer's private grouping is reached by reflection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -139,25 +139,48 @@
         }
 
         /// <summary>
-        /// Waits until the service's producer watches its device folders, however late the thread
-        /// pool starts it: unreadable records are dropped into a device folder until the pattern's
-        /// log names one, as the producer logs each record it cannot read.
+        /// Waits until the service's producer watches the given device folder, however late the
+        /// thread pool starts it: unreadable records are dropped into that folder until the
+        /// pattern's log names one of them, as the producer logs each record it cannot read. A
+        /// probe from another folder does not count, so each folder needs a wait of its own.
         /// </summary>
         internal static void WaitForWatchers(string deviceFolder, string logPath)
         {
+            // All folders of a pattern share one log, so each call marks its probes with a name
+            // that no other call uses.
+            var probe = "probe" + Guid.NewGuid().ToString("N");
             // Probing continues for up to 60 seconds in total, with a new file name each round so
             // the producer sees a new file.
             var watch = Stopwatch.StartNew();
             for (var i = 0; watch.Elapsed < TimeSpan.FromSeconds(60); i++)
             {
                 // An empty .cfg cannot be read as a record, which makes the producer log it.
-                File.WriteAllText(Path.Combine(deviceFolder, "probe" + i + ".cfg"), string.Empty);
+                File.WriteAllText(Path.Combine(deviceFolder, probe + "-" + i + ".cfg"), string.Empty);
                 Thread.Sleep(500);
-                if (File.Exists(logPath) && File.ReadAllText(logPath).Contains("probe"))
+                if (LogContains(logPath, probe))
                     return;
             }
-            // This is reached only when the log never names a probe within the time limit.
+            // This is reached only when the log never names one of these probes within the limit.
             throw new TimeoutException("No watcher on " + deviceFolder);
+        }
+
+        /// <summary>
+        /// Looks for a text in a log that the producer may be writing. The file is shared for
+        /// writing so that the read does not get in the producer's way, and a log that is missing
+        /// or held exclusively counts as not containing the text yet.
+        /// </summary>
+        private static bool LogContains(string logPath, string text)
+        {
+            try
+            {
+                using (var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd().Contains(text);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         [Fact]
@@ -184,9 +207,10 @@
             var run = service.StartAsync(settings);
             try
             {
-                // Watching dev1 alone is taken as enough: the wait ends as soon as a probe from
-                // dev1 appears in the pattern log.
-                WaitForWatchers(dev1, Path.Combine(result, pattern.Name + ".log"));
+                // Both folders must be watched before the records go in: a record that reaches its
+                // folder ahead of the watcher could be missed, and the other would have no pair.
+                foreach (var folder in new[] { dev1, dev2 })
+                    WaitForWatchers(folder, Path.Combine(result, pattern.Name + ".log"));
                 var t = new DateTime(2024, 2, 1, 10, 0, 0, 2);
                 // written aside and moved in, the .dat first, so the producer never reads a half-written record
                 WriteRecord(Path.Combine(_dir, "r1.cfg"), "PS-1", t, new[] { 1.0, 2.0, 3.0, 4.0 });
